A view's format can only draw on the values packed into an ODS instance's row. The instance id, project id, document GUID and label are held beside those values, yet a format that names one of them gets empty text, so categories for like-named instances cannot be told apart. Let formats use @InstanceId, @ProjectId, @DocumentGuid and @Label. A stored value of the same name must still win, and a project id of 0 should give empty text. Formats already using one of these names where no value is stored will now show the field. Positions (#n) and other names stay as they are.

Evaluate resolves a name in a format with a single lookup in row.Values and gives empty text when the name is absent. The row knows more than that dictionary holds: ToLine writes Key, ProjectId, DocumentGuid and Label ahead of the packed values, and Key is made of the class id and the instance id. None of those fields can be reached by name from a format. The only way to get at one of them is to have no format at all, in which case Evaluate returns the label.

That matters because the category builders name their categories with Evaluate, and the ODS tree also passes a view's tchName through it. Two instances that share the same stored values get the same category text, and whoever writes the view has no means of adding the id that separates them. The missing piece is small: a name the values do not answer should get a second chance against the row's own fields.

I want the stored value to be asked first. A class may well have a property of its own called Label or ProjectId, and a format naming it today shows that property's value; that has to remain true. The cost is one ambiguous case: a row whose class has such a property but which stores no value for it now shows the row's field where it used to show nothing. I accept that and say so in the task. A special prefix would avoid the clash, but it depends on what odsFormatStrParser accepts as a name, and that pattern would have to be checked first. Plain names probably go through it exactly as property names do.

Another route would be to copy the fields into Values when a row is read. I reject it because Values feeds two other things. ToLine writes every entry of it back to the table, so the copies would end up in the stored values column. The #n positions count through the same dictionary, so extra entries could make #5 give text where it gives nothing now. A lookup that leaves the dictionary alone avoids both, and it belongs on OdsInstanceRow, next to ToLine, because it is about what a row holds. I call it GetFormatText, and Evaluate only has to call it with the name.

Take a row of class 7 with instance id 12, project 105, label "Pump A" and the values Name=Pump A and Size=40. Assuming the parser captures the bare names, the format "@Name (@InstanceId)" gives "Pump A ()" under the present lookup, since InstanceId is not among the values. With the fallback it gives "Pump A (12)". On the same row "@ProjectId" goes from empty text to "105", while "@Size" is "40" both before and after.

The edge cases are mostly about empty fields. A project id of 0 stands for no project, so I return empty text for it; a category reading "0" would look like a real folder. DocumentGuid and Label can be null on a row built in memory, and ToLine already formats such nulls as empty text, so the lookup does the same. The two ids are formatted with the invariant culture, as the other numbers in this class are. Name matching stays case-sensitive like the dictionary lookup, so "@label" still gives empty text unless a value has that exact name.

The class id stays out. It is a bare number that says little in a category name, and nothing about telling instances of one class apart depends on it. The comments need care as well: the summary of Evaluate says that names stand for the instance's values, which stops being the whole truth, and the overview of the class describes Evaluate too, so both should mention the row's fields.

A test should pin down each of the four names on a row that stores no such value, then the same name with a stored value to show that the value wins. It should also cover project 0, a null label, an unknown name that still gives empty text, and "#1" and "#5" on a two-value row to show that positions do not move. Calling ToLine before and after an evaluation would confirm that nothing leaks into the stored line.

@@ -27,7 +27,8 @@
         /// id, change it in memory and write the whole line back with aaApi_TableReplaceRow under
         /// OdsInstanceRow.Key. An instance's class id comes from its EC class name through the
         /// aaOApi lookups, and its ODS id comes from its InstanceId text. Evaluate fills a view's
-        /// format from a row, and the two category builders use it to name their categories.
+        /// format from a row's values and, for names the values do not hold, from the row's own
+        /// fields. The two category builders use it to name their categories.
         /// </summary>
         internal const string InstanceTable = "odsinstances";
 
@@ -57,6 +58,32 @@
                 // instance, project, GUID, label, values. A null GUID or label formats as empty
                 // text.
                 return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}", Key, ProjectId, DocumentGuid, Label, values);
+            }
+
+            /// <summary>
+            /// The text a name in a format stands for. A stored value comes first, so a class's own
+            /// property hides the row field of the same name. A name that is neither gives empty
+            /// text.
+            /// </summary>
+            public string GetFormatText(string name)
+            {
+                string value;
+                if (Values.TryGetValue(name, out value))
+                    return value;
+                switch (name)
+                {
+                    case "InstanceId":
+                        return InstanceId.ToString(CultureInfo.InvariantCulture);
+                    case "ProjectId":
+                        // Project 0 means that the instance is related to no project.
+                        return 0 == ProjectId ? "" : ProjectId.ToString(CultureInfo.InvariantCulture);
+                    case "DocumentGuid":
+                        return DocumentGuid ?? "";
+                    case "Label":
+                        return Label ?? "";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -275,7 +302,11 @@
             }
         }
 
-        /// <summary>A format evaluated for an instance: #n and @name (or @"name") stand for the instance's values.</summary>
+        /// <summary>
+        /// A format evaluated for an instance: #n and @name (or @"name") stand for the instance's
+        /// values. Where no value has the name, @InstanceId, @ProjectId, @DocumentGuid and @Label
+        /// stand for the fields of the instance's row.
+        /// </summary>
         internal static string Evaluate(string format, OdsInstanceRow row)
         {
             // A null format gives the row's label, and a null row gives null.
@@ -294,9 +325,8 @@
                     // gives B, while "#0" or "#5" give empty text.
                     return index >= 1 && index <= values.Count ? values[index - 1] : "";
                 }
-                string value;
-                // A name the row does not hold gives empty text.
-                return row.Values.TryGetValue(name, out value) ? value : "";
+                // A name that is neither a stored value nor a field of the row gives empty text.
+                return row.GetFormatText(name);
             });
         }
 
